The length validator can only enforce an upper limit. Forms that need a minimum length, such as a code with at least a few characters or a name that may not be a single letter, have to use a different validator or hand-written script. That splits one rule over two controls and two error messages. The validator should also accept an optional minimum length, usable alone or together with the maximum, and checked on the client the same way as the maximum. Pages that set only the maximum today must render exactly the same script and function name as before.

Today the only length rule is `MaxLength`. Its setter stores the value and, when it is non-zero, points `ClientValidationFunction` at `"validateLength" + value` and enables client script. `RegisterScripts` runs from `OnPreRender`. It builds one JavaScript function, `validateLength{n}`, whose body sets `args.IsValid = (args.Value.length <= n)`. It registers that function under the key `"MaxLength" + n`, through both `Page.ClientScript` and `ScriptManager`. A lower bound cannot be expressed anywhere in this chain. The function name, the script key and the condition all encode only the maximum.

I want a `MinLength` property that sits beside `MaxLength` and behaves the same way: zero means "not set", and any other value activates the client check. The property can be set on its own or together with `MaxLength`, and the rendered condition has to cover whichever limits are set. I could bolt a second, separate script and function onto the control for the minimum. But a CustomValidator has exactly one `ClientValidationFunction`, so two functions cannot both be hooked up. The name, key and condition therefore all need to come from one place that sees both limits.

So I move what the `MaxLength` setter does into a small private method, `UpdateClientValidationFunction`, and call it from both setters. I also add three helpers. `GetFunctionName` returns the client function name, `GetScriptKey` returns the registration key, and `GetClientCondition` returns the JavaScript boolean expression. `RegisterScripts` then guards on either limit being non-zero and builds the script from those helpers, keeping the existing register-once logic.

Compatibility matters most here. When `MinLength` is 0, the name stays `"validateLength" + max`, the key stays `"MaxLength" + max`, and the condition stays `args.Value.length <= max`. For example, `MaxLength = 50` on its own still yields `validateLength50`, registered under `MaxLength50`, with body `args.IsValid = (args.Value.length <= 50);`. That is byte for byte what the current lines produce. Only when a minimum is set does the naming change. `MinLength = 3` with `MaxLength = 50` yields `validateLength3_50` under key `Length3_50`, with `args.Value.length >= 3 && args.Value.length <= 50`. `MinLength = 3` alone yields `validateLength3_0` with just `args.Value.length >= 3`. The underscore keeps pairs like 1/23 and 12/3 from colliding. The different key prefix keeps a min+max pair from clashing with the plain maximum-only registrations.

Setter order needs care. Today, setting `MaxLength = 0` does nothing to `ClientValidationFunction`. With the shared method, setting `MaxLength = 0` while `MinLength` is non-zero recomputes the name to the min-only variant, which is what markup order would expect. When both limits are 0, the method still does nothing, so the old "leave it as it was" behaviour for zero is kept. Because both setters recompute, it does not matter whether markup lists `MinLength` before or after `MaxLength`.

A few edge cases stay as they are on purpose. A CustomValidator probably skips empty input unless `ValidateEmptyText` is set, so a minimum length does not turn the control into a required-field check. That matches how the other ASP.NET validators treat empty text, and I do not force `ValidateEmptyText` on. A minimum larger than the maximum simply produces a condition that never passes. I leave that to the page author rather than silently swapping the values. The check still compares the raw client string length, and there is still no server-side handler. That remains true for both limits, and the comment in `RegisterScripts` should say "limits" rather than "limit".

The documentation has to follow the behaviour. The class summary says the control adds a custom validator for maximum length, and `RegisterScripts` says it adds a validator for `MaxLength`. Both should mention the minimum too. The comment about validators sharing a limit now applies to validators sharing the same pair of limits.

A test should pin down three things. First, a control with only `MaxLength = 50` still renders `validateLength50` under key `MaxLength50` with the unchanged `<=` condition. Second, `MinLength = 3` with `MaxLength = 50` renders `validateLength3_50` with both comparisons and sets `ClientValidationFunction` to that name whichever property is assigned first. Third, `MinLength` alone renders only the `>=` comparison, and two validators with the same pair register the function once.

@@ -5,11 +5,12 @@
 namespace AlriDor.WebControls
 {
     /// <summary>
-    /// Přetížení CustomValidator kvůli jazykové lokalizaci a přidání custom validatoru na kontrolu maximální délky.
+    /// Přetížení CustomValidator kvůli jazykové lokalizaci a přidání custom validatoru na kontrolu maximální a minimální délky.
     /// </summary>
     public class TCustomValidator : System.Web.UI.WebControls.CustomValidator
     {
         private int _maxLength = 0;
+        private int _minLength = 0;
 
         /// <summary>
         /// Maximální délka.
@@ -26,33 +27,85 @@
             set
             {
                 _maxLength = value;
-                if (value != 0)
-                {
-                    // The function name includes the limit, so validators with different limits
-                    // each have their own client function.
-                    ClientValidationFunction = "validateLength" + value.ToString();
-                    EnableClientScript = true;
-                }
+                UpdateClientValidationFunction();
             }
         }
+
         /// <summary>
-        /// Přidá validátor na MaxLength.
+        /// Minimální délka.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Minimální délka")]
+        public int MinLength
+        {
+            get
+            {
+                return _minLength;
+            }
+            set
+            {
+                _minLength = value;
+                UpdateClientValidationFunction();
+            }
+        }
+
+        /// <summary>
+        /// Nastaví klientskou validační funkci podle MinLength a MaxLength.
+        /// </summary>
+        private void UpdateClientValidationFunction()
+        {
+            if (_maxLength != 0 || _minLength != 0)
+            {
+                // The function name includes the limits, so validators with different limits
+                // each have their own client function.
+                ClientValidationFunction = GetFunctionName();
+                EnableClientScript = true;
+            }
+        }
+
+        private string GetFunctionName()
+        {
+            if (_minLength == 0)
+                return "validateLength" + _maxLength.ToString();
+            return "validateLength" + _minLength.ToString() + "_" + _maxLength.ToString();
+        }
+
+        private string GetScriptKey()
+        {
+            if (_minLength == 0)
+                return "MaxLength" + _maxLength.ToString();
+            return "Length" + _minLength.ToString() + "_" + _maxLength.ToString();
+        }
+
+        private string GetClientCondition()
+        {
+            if (_minLength == 0)
+                return "args.Value.length <= " + _maxLength.ToString();
+            if (_maxLength == 0)
+                return "args.Value.length >= " + _minLength.ToString();
+            return "args.Value.length >= " + _minLength.ToString() + " && args.Value.length <= " + _maxLength.ToString();
+        }
+
+        /// <summary>
+        /// Přidá validátor na MaxLength a MinLength.
         /// </summary>
         protected virtual void RegisterScripts()
         {
-            if (_maxLength != 0)
+            if (_maxLength != 0 || _minLength != 0)
             {
-                // The limit is checked against the raw string length of the value on the client
+                // The limits are checked against the raw string length of the value on the client
                 // only; there is no server-side ServerValidate handler here.
-                var script = "function validateLength" + _maxLength.ToString() + "(oSrc, args) { args.IsValid = (args.Value.length <= " + _maxLength.ToString() + "); }";
-                // The key is not prefixed by type, so validators sharing a limit register the
+                var key = GetScriptKey();
+                var script = "function " + GetFunctionName() + "(oSrc, args) { args.IsValid = (" + GetClientCondition() + "); }";
+                // The key is not prefixed by type, so validators sharing the same limits register the
                 // function only once.
-                if (!Page.ClientScript.IsStartupScriptRegistered("MaxLength" + _maxLength.ToString()))
+                if (!Page.ClientScript.IsStartupScriptRegistered(key))
                 {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "MaxLength" + _maxLength.ToString(), script, true);
+                    Page.ClientScript.RegisterStartupScript(GetType(), key, script, true);
                     // Also registered through ScriptManager so the function exists after an async
                     // UpdatePanel refresh.
-                    ScriptManager.RegisterStartupScript(this, GetType(), "MaxLength" + _maxLength.ToString(), script, true);
+                    ScriptManager.RegisterStartupScript(this, GetType(), key, script, true);
                 }
             }
         }
